The ordering checks only cover a second key sorted ascending. The descending direction of a derived ordering is never tested: neither that it reverses each group, nor that equal keys keep input order. A broken descending comparison or an unstable tie-break would go unnoticed.

The ordering test builds `by_first` with the library's `OrderBy` on `pair[0]`. It derives `then_second` through `CreateOrderedEnumerable(pair => pair[1], null, false)`, where the last argument is the descending flag. Only `false` is ever passed, so the descending branch of the library's comparison is never exercised. The comment about ties in the ascending case ("key 1, input order") shows that stability is meant to hold. Descending sorts are a common place for that to break, for example when the whole comparison is negated, including the index tie-break.

I want two cases. The first goes in the existing test, beside the ascending one. With pairs [1,1], [0,2], [1,0], [0,3], `by_first` gives pairs[1], pairs[3], pairs[0], pairs[2]. A descending second key should give pairs[3], pairs[1], pairs[0], pairs[2]: group 0 has second keys 2 and 3, so 3 comes first, and group 1 has 1 and 0, so 1 comes first. The ascending result is pairs[1], pairs[3], pairs[2], pairs[0], so the two directions differ in both groups. The closing check that `by_first` still enumerates its own order then runs after both derived orderings are created. Its comment needs to say so.

The second case needs ties in the descending key itself. A separate fact keeps it readable. It uses three-element arrays whose last element only tells them apart. All second keys are 5, and the first keys alternate 0, 1, 0, 1. `OrderBy` on the first key yields items[0], items[2], items[1], items[3]. A descending sort on the all-equal second key must leave that exactly as it is. An implementation that reverses the tie-break would give items[2], items[0], items[3], items[1] instead.

xUnit compares nested arrays by content. That is why every item carries a distinct third value: an order swap then shows up as a failure rather than comparing equal. A null comparer is passed as the existing test does, so the default int comparison is what gets checked.

@@ -103,9 +103,23 @@
       // By first key the order is pairs[1], pairs[3] (key 0), then pairs[0], pairs[2] (key 1,
       // input order); the second key sorts within each group, swapping pairs[0] and pairs[2].
       Assert.Equal(new[] { pairs[1], pairs[3], pairs[2], pairs[0] }, then_second);
-      // by_first still enumerates in its own order, so creating the derived ordering does not
+      // Descending on the second key reverses each group instead: pairs[3] before pairs[1], and
+      // pairs[0] before pairs[2].
+      var then_second_descending = by_first.CreateOrderedEnumerable(pair => pair[1], null, true);
+      Assert.Equal(new[] { pairs[3], pairs[1], pairs[0], pairs[2] }, then_second_descending);
+      // by_first still enumerates in its own order, so creating either derived ordering does not
       // change it.
       Assert.Equal(new[] { pairs[1], pairs[3], pairs[0], pairs[2] }, by_first);
+    }
+
+    [Fact]
+    public void Descending_second_key_keeps_input_order_among_equal_keys() {
+      // The last element only tells the items apart; every second key is 5.
+      var items = new[] { new[] { 0, 5, 0 }, new[] { 1, 5, 1 }, new[] { 0, 5, 2 }, new[] { 1, 5, 3 } };
+      var by_first = lib::System.Linq.Enumerable.OrderBy(items, item => item[0]);
+      var then_second = by_first.CreateOrderedEnumerable(item => item[1], null, true);
+      // All second keys tie, so descending must not reverse the order the first key gave.
+      Assert.Equal(new[] { items[0], items[2], items[1], items[3] }, then_second);
     }
 
     static Task Make(Moment expiry) {
